After the sequencer scene is built, nothing hands its pieces back. Anyone who wants the playback, the player controls, a channel panel or the PHP handler has to find the object by its name and then fetch the component. Some objects are never held at all: the three channel panels are made inside a loop, and the input, effects, Step/Net data and user managers are made and dropped on the spot.

Build should give back the main components it creates, with the channel panels in channel order. The most recently built scene should also stay reachable afterwards. Existing calls that ignore the result must keep working unchanged.

SequencerScene.Build resets the engine, creates every object of the sequencer in Awake order, starts the tempo clip and runs one frame. It is declared void. Most components it makes live in a local such as playback, playerController, pageControl, optionsControl, reverbController, delayController, stepNet or php. When Build returns, those locals are gone. The only way back to the scene is by object name, which is probably why the builder is careful with names. The notes are renamed to "Note t p", and each panel gets a name like "Channel Ins1".

Some pieces are worse off than named lookups. The channel loop declares ChannelController channel inside its body, so after the loop nothing refers to any of the three panels. InputManager, EffectsController, StepNetDataManager and UserManager are created with new GameObject(name, typeof(T)) as bare statements, and the expression's value is thrown away. Reaching any of them means knowing the exact object name and calling GetComponent afterwards.

Take a caller that wants the percussion panel. Today it has to look up "Channel Perc" and ask that object for its ChannelController. That is the panel built when c is 2, with its select button at y = -12 - 2 * 1.5 = -15. With the new Build it reads parts.channels[2], or Channel(AudioPlayback.Channel.Perc) on the result. Both give the same component, whose channel field is (AudioPlayback.Channel)2. Another caller wants the playback. Today that is a lookup of "AudioPlayback". Afterwards it is Build(null).playback, or SequencerScene.Current.playback after any Build.

So Build should return a plain holder of the scene's parts. I nest it in the static class as Parts, with public camelCase fields, the same inspector-style naming the scene's components use (bpm, seekBar, ins1Tones). It holds the main camera and its controller, the camera positions, the four managers made by type, the tempo source, the playback, the sound loader, markers, grid generator, player, pages, options, visual, scales, keys, reverb, delay, thumbnails, loader wheel, now playing, Step/Net and PHP handler. The channel panels go into an array. A small Channel(AudioPlayback.Channel) accessor indexes that array by the enum. The loop already casts c to AudioPlayback.Channel in the order Ins1, Ins2, Perc, so the index and the enum agree by construction.

I also considered a set of static properties, one per component, in place of a returned object. That spreads two dozen statics across the class, and Build would have to keep them all consistent. A single object built fresh per call cannot mix parts of two scenes. Still, a test's setup calls Build and its test methods then want the parts. So I keep one static, Current, pointing at the holder of the last finished scene.

Build sets Current to null before EngineHost.Reset. If anything in the build throws, Current does not point at components of a scene the reset has just destroyed. It gets the new holder only after EngineHost.Frame has run the Starts. Then "Current" means a scene that is fully built and started, which is the state callers of Build get today when it returns. No scene component knows about SequencerScene, so nothing needs Current during that first frame.

The change of return type from void to Parts is source-compatible with every existing call. The host calls SequencerScene.Build(serverUrl) as a statement, and the tests call Build(null) or Build(serverUrl ?? url) the same way. A discarded return value compiles fine in C#. Nothing they get today changes: the same objects, same names, same order, same first frame.

Order matters in this builder, because objects are made in the order their Awakes must run. Capturing the managers must not move their creation. I keep each new GameObject(name, typeof(T)) exactly where it is and call GetComponent<T>() on the result. The generic GetComponent is already used on textCamera to fetch its Camera, so the host engine supports it. InputManager and EffectsController are still made right after the camera setup. StepNetDataManager and UserManager are still made after PHPHandler, which the class comment requires for UserManager.

The main camera's Camera component is added with AddComponent<Camera>() and the result is not kept. I fetch it back with GetComponent<Camera>() when filling the holder, the same way cameraController.textCam is filled from the text camera. The camera target's CameraPositions is held as positions already, so it goes in directly.

Most fields are filled in one block near the end of Build, just before the tempo clip is started. By then all the locals are in scope and assigned. Only three kinds of value need capturing where they are made: the channel panels inside the loop, the two managers after the cameras, and the two after PHPHandler. The array is sized from channelNames.Length rather than a literal 3, so it stays in step with the names that drive the loop.

A few edge cases follow from this. The holder deliberately leaves out the notes: AudioPlayback already exposes Notes, and the grid generator is in the holder. It also leaves out the individual buttons and scrollers, since each controller already holds those as public fields. The skin and the textures are assets rather than scene components and stay out as well. The tempo AudioSource is included because its clip length, TempoSamples, is what tests of the loop are likely to check.

Comments have to stay true. The class summary gains a sentence saying Build hands back the main components, so callers need not find them by name. Build's own summary says it returns the parts and that Current holds them until the next Build. The existing note about the tempo clip playing from the start, as Play On Awake would have it, stays above tempo.Play(), which is unchanged.

A test should pin down several things. The result of Build(null) is the same object as SequencerScene.Current. Its playback is the AudioPlayback component on the object named "AudioPlayback". Its channels array has three entries whose channel fields are Ins1, Ins2 and Perc in that order, and Channel(Perc) returns the third. Every field of the holder is non-null. Its tempo clip has TempoSamples samples. A second Build yields a different holder, and Current follows it. A check on userManager and stepNetData is worth having too, because those were unreachable except by name before.

@@ -6,7 +6,8 @@
 /// components and their inspector values. Objects are made in the order their Awake and Start
 /// calls must run (filters before AudioPlayback, AudioPlayback before the grid, CameraController
 /// before VisualControl, PHPHandler before UserManager). World units: the grid's cells sit at
-/// x = step, y = pitch, 0 to 15.
+/// x = step, y = pitch, 0 to 15. Build hands back the main components it makes, so callers need
+/// not find them by name.
 /// </summary>
 public static class SequencerScene
 {
@@ -19,12 +20,63 @@
     static readonly string[] keyNames = { "F", "F#", "G", "G#", "A", "A#", "B", "C", "C#", "D", "D#", "E" };
 
     /// <summary>
+    /// The components of a built scene that the host and tests reach for. Each field holds what
+    /// Build made; the channel panels are in Channel order: Ins1, Ins2, Perc.
+    /// </summary>
+    public sealed class Parts
+    {
+        public Camera mainCamera;
+        public CameraController cameraController;
+        public CameraPositions cameraPositions;
+        public InputManager inputManager;
+        public EffectsController effectsController;
+        public AudioSource tempo;
+        public AudioPlayback playback;
+        public SoundLoader soundLoader;
+        public MarkersManager markers;
+        public GridGenerator grid;
+        public PlayerController player;
+        public PageControl pages;
+        public OptionsControl options;
+        public VisualControl visual;
+        public ScaleController scales;
+        public KeyController keys;
+        public ChannelController[] channels;
+        public ReverbController reverb;
+        public DelayController delay;
+        public SongThumbnails thumbnails;
+        public LoaderWheel loaderWheel;
+        public NowPlaying nowPlaying;
+        public StepNet stepNet;
+        public PHPHandler php;
+        public StepNetDataManager stepNetData;
+        public UserManager userManager;
+
+        /// <summary>
+        /// The panel of one channel.
+        /// </summary>
+        public ChannelController Channel(AudioPlayback.Channel channel)
+        {
+            return channels[(int)channel];
+        }
+    }
+
+    /// <summary>
+    /// The parts of the last scene Build finished, or null before one is or while one is being
+    /// built.
+    /// </summary>
+    public static Parts Current { get; private set; }
+
+    /// <summary>
     /// Resets the engine, builds the scene and runs its first frame (the Starts). serverUrl, when
-    /// given, is PHPHandler's localUrl.
-    /// </summary>
-    public static void Build(string serverUrl)
-    {
+    /// given, is PHPHandler's localUrl. Returns the scene's parts, which Current also holds from
+    /// then until the next Build.
+    /// </summary>
+    public static Parts Build(string serverUrl)
+    {
+        Current = null;
         EngineHost.Reset();
+        Parts parts = new Parts();
 
         // Cameras. The filters must exist before AudioPlayback's Awake finds them.
         GameObject cameraTarget = new GameObject("Camera Target");
@@ -58,8 +110,12 @@
         cameraController.textCam = textCamera.GetComponent<Camera>();
         cameraController.cullAll = 1;
 
-        new GameObject("InputManager", typeof(InputManager));
-        new GameObject("EffectsController", typeof(EffectsController));
+        parts.mainCamera = mainCamera.GetComponent<Camera>();
+        parts.cameraController = cameraController;
+        parts.cameraPositions = positions;
+
+        parts.inputManager = new GameObject("InputManager", typeof(InputManager)).GetComponent<InputManager>();
+        parts.effectsController = new GameObject("EffectsController", typeof(EffectsController)).GetComponent<EffectsController>();
 
         // AudioPlayback: its own AudioSource plays the looping tempo clip.
         GameObject playbackObject = new GameObject("AudioPlayback");
@@ -181,12 +237,14 @@
         }
 
         string[] channelNames = { "Ins1", "Ins2", "Perc" };
+        parts.channels = new ChannelController[channelNames.Length];
         for (int c = 0; c < 3; c++)
         {
             string name = channelNames[c];
             float y = -12f - c * 1.5f;
             GameObject panel = new GameObject("Channel " + name);
             ChannelController channel = panel.AddComponent<ChannelController>();
+            parts.channels[c] = channel;
             channel.channel = (AudioPlayback.Channel)c;
             channel.selectButton = Button(name, panel.transform, 0f, y);
             channel.effectsButton = Button(name + " Effects", panel.transform, 1.2f, y);
@@ -248,12 +306,34 @@
         {
             php.localUrl = serverUrl;
         }
-        new GameObject("StepNetDataManager", typeof(StepNetDataManager));
-        new GameObject("UserManager", typeof(UserManager));
+        parts.stepNetData = new GameObject("StepNetDataManager", typeof(StepNetDataManager)).GetComponent<StepNetDataManager>();
+        parts.userManager = new GameObject("UserManager", typeof(UserManager)).GetComponent<UserManager>();
+
+        // The rest of the parts, held by their locals until now.
+        parts.tempo = tempo;
+        parts.playback = playback;
+        parts.soundLoader = soundLoader;
+        parts.markers = markers;
+        parts.grid = generator;
+        parts.player = playerController;
+        parts.pages = pageControl;
+        parts.options = optionsControl;
+        parts.visual = visualControl;
+        parts.scales = scaleController;
+        parts.keys = keyController;
+        parts.reverb = reverbController;
+        parts.delay = delayController;
+        parts.thumbnails = thumbnails;
+        parts.loaderWheel = wheel;
+        parts.nowPlaying = nowPlaying;
+        parts.stepNet = stepNet;
+        parts.php = php;
 
         // The tempo clip plays from the start, as Play On Awake would have it.
         tempo.Play();
         EngineHost.Frame();
+        Current = parts;
+        return parts;
     }
 
     static string[] Paths(string prefix, int count)
